Projecting a world point to screen pixels throws away the depth value, so callers cannot tell whether the point is actually visible. A point behind the camera still comes back with an X and Y, and these can fall inside the screen, so an on-screen check that only looks at X can treat a card behind the camera as visible. I want a way to ask whether a world point is in front of the camera and inside the viewport, with some pixel slack allowed. Existing projection results must stay exactly as they are.

Today Project3dTo2d builds a Vector3 from x, y and z and passes it to the graphics device viewport's Project with the camera's projection and view matrices and an identity world matrix. It then returns only X and Y. The Z that Project hands back is the depth in viewport depth units, and it is the only part of the result that says whether the point lies between the near and far planes. Since it is thrown away, nothing this helper gives a caller separates a point in front of the camera from one behind it.

The one place the program uses this shows why it matters. CardGame compares the projected X of each card in PlayerOneDeck against -100 to decide whether the card is worth dealing with. Take a camera whose view looks down negative Z from the origin, a 1280-wide viewport and a usual perspective matrix. A card at (0, 0, -5) lies in front of the camera and projects to about X 640, which is correct. A card at (0, 0, 5) lies behind the camera. Its clip-space x is still 0, so after the perspective divide it also lands near X 640 and passes the same test. With that matrix its depth comes back above 1, but the caller never sees it. Cards further off the axis behind the camera get X and Y values from a negative w, and these can land anywhere, including inside the screen.

The information needed is already there. Project returns depth, and the viewport carries MinDepth, MaxDepth, X, Y, Width and Height. So the fix is a query that runs the same projection and answers one question: is the point between the near and far planes, and does its pixel fall inside the viewport grown by a caller-chosen margin? I will call it IsOnScreen. It takes the same x, y, z and HS_Camera arguments as Project3dTo2d plus a float margin, so a caller can replace its magic -100 with a margin of 100 and get the same slack on every side instead of only the left.

I considered two other routes. One is to make Project3dTo2d itself return something special for points behind the camera, such as a far off-screen value. That changes what existing callers get and would quietly alter the CardGame check. The other is to return a Vector3 from Project3dTo2d. That changes the function's return type, though the caller's .X access in the same expression would still compile. Leaving Project3dTo2d's signature and results alone, and putting the visibility decision in a separate public function, avoids both problems.

To keep both functions on exactly the same projection, I will move the Viewport.Project call into a private helper, ProjectToViewport, which takes a Vector3 and the camera and returns the full Vector3 including depth. Project3dTo2d calls it and keeps X and Y as before. IsOnScreen calls it and uses all three components. The arguments to Project stay the same: projection matrix, then view matrix, then Matrix.Identity. So every value Project3dTo2d returns today it still returns for the same inputs. I am placing the helper at the end of the class so the public functions stay together near the top.

Inside IsOnScreen the depth test comes first: the point is rejected if oV.Z is below the viewport's MinDepth or above its MaxDepth. This uses the viewport's own range rather than a literal 0 and 1, so a viewport with a narrowed depth range is still judged correctly. After that, X is checked against oViewport.X minus the margin and oViewport.X plus Width plus the margin, and Y the same way with Y and Height. Adding the viewport's X and Y offsets matters because Project returns pixels in the render target's coordinates, which already include those offsets. For a split or inset viewport, testing against 0 and Width alone would be wrong.

Edge cases. All the bounds are inclusive, so a point exactly on the near plane or exactly on the right edge counts as on screen. That matches the caller's loose style of check. A margin of 0 means inside the viewport or exactly on its edge. A negative margin shrinks the accepted area, which is a legitimate way to ask whether a point is comfortably inside. Beyond the far plane the depth goes past MaxDepth and the point is rejected, which is the honest answer even if its X and Y look fine. The function reads SystemVars.g_MainDevice just as Project3dTo2d does, so the same rule holds that the device must be set before it runs. The header comment and the comment inside Project3dTo2d both need updating: the header should list the new capability, and the inner comment should say why the dropped depth matters and point readers to IsOnScreen.

With the example numbers under the new code, the card at (0, 0, -5) gets depth between 0 and 1 and X near 640, so IsOnScreen with margin 100 returns true. Project3dTo2d still returns the same pixel it does now. The card at (0, 0, 5) still gets X near 640 from Project3dTo2d, but IsOnScreen returns false at the depth test, before X is looked at. A point in front of the camera that projects to X -50 passes with margin 100, matching today's -100 slack, and fails with margin 0.

A test should check four cases: a point in front and centred returns true, the same point mirrored behind the camera returns false, a point just outside the right edge passes only when the margin covers the overshoot, and a point past the far plane returns false. A separate check should confirm that Project3dTo2d returns the same Vector2 for a handful of points as a direct Viewport.Project call with the same matrices. That pins down that sharing the helper did not change its output.

I am not changing CardGame here. Switching its X check to IsOnScreen is probably the natural next step, but it belongs in that file. The other helpers in this class, SetGamma, CreateSafeBinaryReader, WrapValue, RestoreRenderState, RandomNumberDouble and IsRunningHdMode, have nothing to do with projection and stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that draw random doubles, project a world point to screen pixels through a
- * camera's matrices, restore depth and blend state, wrap angles and check the display size.
+ * camera's matrices, tell whether such a point is in front of the camera and inside the
+ * viewport, restore depth and blend state, wrap angles and check the display size.
  * Several of them read the shared graphics device from SystemVars, so it must be set before they
  * run.
  */
@@ -33,15 +34,33 @@
 
         public static Vector2 Project3dTo2d(float x, float y, float z, HS_Camera ActiveCamera)
         {
-            Vector3 oV = new Vector3();
-
-            // The world matrix is identity, so x, y, z are taken as world coordinates; Project
-            // returns pixel X and Y plus a depth Z, which is dropped.
-            oV = SystemVars.g_MainDevice.GraphicsDevice.Viewport.Project(new Vector3(x, y, z),
-                ActiveCamera.CameraProjectionMatrix, ActiveCamera.CameraViewMatrix,
-                Matrix.Identity);
+            // The world matrix is identity, so x, y, z are taken as world coordinates; the
+            // projection gives pixel X and Y plus a depth Z, which is dropped here. A point behind
+            // the camera still gets an X and Y that can fall inside the screen, so use IsOnScreen
+            // to find out whether the point is really visible.
+            Vector3 oV = ProjectToViewport(new Vector3(x, y, z), ActiveCamera);
 
             return new Vector2(oV.X, oV.Y);
+        }
+
+        // True when the world point lies between the near and far planes (its depth is inside
+        // the viewport's MinDepth..MaxDepth) and its projected pixel falls inside the viewport
+        // grown by fMargin pixels on every side. A negative margin shrinks the area instead.
+        public static bool IsOnScreen(float x, float y, float z, HS_Camera ActiveCamera, float fMargin)
+        {
+            Viewport oViewport = SystemVars.g_MainDevice.GraphicsDevice.Viewport;
+            Vector3 oV = ProjectToViewport(new Vector3(x, y, z), ActiveCamera);
+
+            if (oV.Z < oViewport.MinDepth || oV.Z > oViewport.MaxDepth)
+                return false;
+
+            if (oV.X < oViewport.X - fMargin || oV.X > oViewport.X + oViewport.Width + fMargin)
+                return false;
+
+            if (oV.Y < oViewport.Y - fMargin || oV.Y > oViewport.Y + oViewport.Height + fMargin)
+                return false;
+
+            return true;
         }
 
         public static BinaryReader CreateSafeBinaryReader(FileStream fs)
@@ -86,5 +105,14 @@
 
             return result;
         }
+
+        // Projects a world point through the camera with an identity world matrix and keeps the
+        // full result: pixel X and Y plus the depth in Z.
+        private static Vector3 ProjectToViewport(Vector3 position, HS_Camera ActiveCamera)
+        {
+            return SystemVars.g_MainDevice.GraphicsDevice.Viewport.Project(position,
+                ActiveCamera.CameraProjectionMatrix, ActiveCamera.CameraViewMatrix,
+                Matrix.Identity);
+        }
     }
 }
